Going to bed can end the game more than once. When every bedtime condition is met, the bed plays the sleep animation, awards the "GoToBed" achievement and ends the game. Nothing stops the player from pressing the action again while that ending is under way. Each press passes all the same checks, restarts the sleep animation, awards the achievement again and calls the end of the game again. Once the player has gone to sleep, the bed should ignore further interaction so that the ending, and everything tied to it, happens exactly once.

Right now `Interact` has no memory of what it has already done. Every call runs `base.Interact(entity)`, returns early for anything that is not an `AlonePlayer`, walks the kittens, and then runs the else-if chain of room checks. When every check passes, the final `else` plays "GirlSleep", awards "GoToBed" through `AppStore.AchievementInterface` when that interface exists, and calls `AloneGame.Instance.EndGame()`. None of the conditions that led there change when the player falls asleep. The kittens stay asleep, the TV stays broken and off, the lawnmower stays off, and so on. So a second interaction reaches the same branch and does all three things again.

Here is a concrete case. All kittens are sleeping, `TV.Broken` is true, `Lawnmower.On` is false, `Mom.Distracted` is true, `Brother.InBed` is true, `Clock.Ticking` is false, `TV.On` is false and `Sink.On` is false. The first interaction plays "GirlSleep", awards "GoToBed" and ends the game. If the player triggers the bed again while the two-frame sequence (0.6 seconds per frame) is still showing, the present code restarts "GirlSleep" from frame 1, awards "GoToBed" a second time and calls `EndGame` a second time. After the fix, the first interaction behaves exactly as before, and the second returns before the kitten loop, so nothing else happens.

Calling `EndGame` twice is the part that worries me most. Whatever it does, whether that is fading out, showing a final screen or tearing down rooms, it probably assumes it runs once. A second call while the first is still in progress could restart a transition or stack two of them. A duplicate achievement award is at best a wasted call to the store interface. The restarted animation is a visible glitch too: the girl's sleep loop jumps back to its first frame.

The cause is simply that the bed has no state for "the player is already asleep here". I want a private flag on `Bed` that is set the moment the sleep sequence begins and checked near the top of `Interact`. That check belongs after the `AlonePlayer` test, so non-player entities keep getting exactly the base interaction they get today. It should come before the kitten loop, because once the player is asleep there is no point walking the kittens or the rooms, and no refusal line should be spoken either.

I considered putting the guard before `base.Interact(entity)` so that nothing at all happens on a repeated press. But the base behaviour runs for any entity today, and the comment above the player check says so. I have no reason to change what the base class does for the player on a later press. Keeping the guard after the player check leaves that behaviour, and the comment, true.

I also considered asking the game whether it has already ended instead of keeping a flag on the bed. Nothing in this class exposes such a query, and the bed is the only place that starts this ending anyway. The bed knowing that it put the player to sleep is the smallest and most local fact that answers the question. A flag also avoids depending on when `EndGame` changes any global state. `EndGame` might only schedule the ending and return, and then a game-level check would still let a second press through.

To keep the sleep sequence readable and make the ordering explicit, I am moving the body of the final `else` into a private method that first sets the flag and then does what the branch did before, in the same order: play "GirlSleep", award "GoToBed" if the interface is present, then call `EndGame`. Setting the flag first matters. If `EndGame` somehow leads back into `Interact` before returning, for example through an input event processed during teardown, the guard already holds. The comment about skipping the award when no achievement interface exists stays true and moves with the code. The file header describes the checks and the ending, so it gains a sentence saying the bed ignores interaction once the sleep sequence has started.

One edge case is a new game that reuses the same `Bed` instance: the flag would then stay true and the bed would refuse forever. The bedroom creates its bed with `new Bed()`, and that is probably done when the room is built, so a fresh game most likely gets a fresh bed with the flag false. I still want to check that rooms are rebuilt on restart rather than reset in place. The refusal paths are untouched: the kitten refusal still returns before the chain, every message text is the same, and only the first unmet check is spoken. The flag is set only in the success branch, so a refused attempt never blocks a later one. If the player is told the sink is running, turns it off and comes back, the bed still runs the full chain as before.

A test in the puzzle-end suite, which already finds the `Bed` in a running game, should set up the all-conditions-met state and interact with the bed twice as the player. It should assert that the game ended once and, where the test harness can observe it, that "GoToBed" was awarded once. A second test should interact while one condition is still unmet, fix that condition, and interact again. That pins down that a refusal does not latch the flag and the second attempt still ends the game.

@@ -2,7 +2,9 @@
  * Handles the player's attempt to go to bed, which ends the game. Every kitten must be asleep, and
  * a chain of household noises must be dealt with. Only then does the sleep animation play, an
  * achievement get awarded and the game end. Each check reads state from another room, fetched by
- * name and cast to its room type, and the first unmet check makes the player say why.
+ * name and cast to its room type, and the first unmet check makes the player say why. Once the
+ * sleep sequence has started the bed ignores further interaction, so the achievement and the end
+ * of the game happen only once.
  */
 using System.Linq;
 using PixelEngine;
@@ -12,6 +14,11 @@
 {
     public class Bed : InteractableEntity
     {
+        // Set once the player has gone to sleep. The game is ending at that point, so the bed
+        // must not run the checks, restart the animation, award the achievement or end the game
+        // a second time.
+        private bool asleep = false;
+
         public Bed()
             : base()
         {
@@ -32,6 +39,10 @@
             // The base interaction runs for any entity, but only the player triggers the bedtime
             // checks.
             if (!(entity is AlonePlayer)) return;
+
+            // Once asleep, the bed has already done its job; pressing the action again while the
+            // sleep sequence plays must not start a second ending.
+            if (asleep) return;
 
             // One awake kitten is enough to refuse; the early return skips every later check.
             foreach (Kitten kitten in AloneGame.Instance.Kittens)
@@ -75,18 +86,26 @@
             }
             else
             {
-                Animation.PlaySequence("GirlSleep");
+                FallAsleep();
+            }
+        }
 
-                // The award is skipped when no achievement interface exists, but the game still
-                // ends.
-                if (AppStore.AchievementInterface != null)
-                {
-                    AppStore.AchievementInterface.AwardAchievement("GoToBed");
-                }
+        private void FallAsleep()
+        {
+            // Mark the bed before anything else so that a repeated interaction during the ending
+            // is ignored, even if EndGame hands control back before the game is torn down.
+            asleep = true;
 
-                AloneGame.Instance.EndGame();
+            Animation.PlaySequence("GirlSleep");
 
+            // The award is skipped when no achievement interface exists, but the game still
+            // ends.
+            if (AppStore.AchievementInterface != null)
+            {
+                AppStore.AchievementInterface.AwardAchievement("GoToBed");
             }
+
+            AloneGame.Instance.EndGame();
         }
     }
 }
